Building the "adreward" reply repeats JSON work. Every response sets up serialization from scratch, and the sound info is converted to text again for each slot, even when all slots carry the same object. Make the reply cheaper to build, especially for responses with several slots. The page must receive exactly the same JSON as today, including an empty string when there is no sound info.

The finally block builds the whole "adreward" reply, so its cost is paid for every reward response, including those that end with no ads. It starts by constructing a fresh JsonSerializerOptions whose only setting is the relaxed encoder. System.Text.Json ties its per-type metadata to the options instance, so a throwaway instance gives up what the previous reply had already worked out. Newer runtimes soften this by sharing some of that cache between equivalent instances, but the construction and the lookup still happen each time for a setting that never varies.

The second cost grows with the number of slots. Inside the loop, each entry's SoundInfo is serialized into a nested JSON string. The entries are probably all filled from one response-level sound info, so the same object is turned into the same text once per slot. With two slots sharing one sound info, the present lines call the serializer three times: twice for the sound info and once for the ads array. With the new lines it is called twice, and it stays at two however many slots share that object. With a null SoundInfo both versions give an empty string and serialize only the array.

For the options I want one static readonly instance on the class. It is never modified after construction, and System.Text.Json allows an options object to be used from several threads, so overlapping replies are safe. For the sound info, I could serialize the first entry's value ahead of the loop and give it to every slot, but that would make the reply depend on all entries always agreeing. Remembering the last object and its text, and comparing by reference, gets the same saving without that assumption: an entry holding a different object still gets its own JSON. A dictionary keyed by object would also catch alternating values, but that is more machinery than a short list of slots deserves.

The starting state matters. The remembered object begins as null and the remembered text as an empty string, so a first entry with null SoundInfo matches at once and sends the empty string, as now. If a null entry follows a non-null one, the references differ and the text goes back to empty. Both variables are local to the call, so nothing carries over to the next response, even if the same object were changed in between. Property order, escaping and the "adreward" key are untouched, because the same encoder setting and the same serialize calls are used.

A test should compare the sSoundInfo values inside sValue for two slots sharing one object, for two slots with different objects, and for null sound info, and should check that text with non-ASCII characters is still written unescaped. An empty ads list should still produce an empty array. The callers in AdvertiseVm go through PostRewardPopupReq and ReqEmptyRewardAd, and neither signature has to move.

@@ -37,6 +37,17 @@
         /// PostAdInfoToAdv reads it without the lock.
         /// </summary>
         internal List<RewardAdvInfo> advRewardInfo = new List<RewardAdvInfo>();
+
+        /// <summary>
+        /// Shared by every "adreward" reply and never changed after construction.
+        /// System.Text.Json keeps its type metadata with the options instance, so a new instance
+        /// for each reply would throw that work away.
+        /// </summary>
+        private static readonly JsonSerializerOptions replyJsonOptions = new JsonSerializerOptions
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        };
+
         private long LastReqAdvTime
         {
             get;
@@ -214,10 +225,10 @@
             finally
             {
                 // 发送广告页
-                var options = new JsonSerializerOptions
-                {
-                    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-                };
+                // Slots usually share one sound info object, so its JSON is kept and built again
+                // only when an entry holds a different object.
+                object? lastSoundInfo = null;
+                string sLastSoundJson = string.Empty;
 
                 // The finally block sends one item for each RewardAdvInfo, or an empty array if
                 // validation failed or an exception stopped the loop.
@@ -255,7 +266,12 @@
                         tItem.sDescription = advRewardInfo[i].sTitle;
                         // Sound info is sent as a nested JSON string, and as an empty string when
                         // it is null.
-                        tItem.sSoundInfo = advRewardInfo[i].SoundInfo != null ? JsonSerializer.Serialize(advRewardInfo[i].SoundInfo, options) : string.Empty;
+                        if (!ReferenceEquals(advRewardInfo[i].SoundInfo, lastSoundInfo))
+                        {
+                            lastSoundInfo = advRewardInfo[i].SoundInfo;
+                            sLastSoundJson = advRewardInfo[i].SoundInfo != null ? JsonSerializer.Serialize(advRewardInfo[i].SoundInfo, replyJsonOptions) : string.Empty;
+                        }
+                        tItem.sSoundInfo = sLastSoundJson;
                         ads.Add(tItem);
                     }
                 }
@@ -264,7 +280,7 @@
                 // When rsp is null, iReqId keeps its default so the page still gets a reply.
                 if (rsp != null) jsonValueRsp.iReqId = rsp.iReqId;
                 jsonValueRsp.sKey = "adreward";
-                jsonValueRsp.sValue = JsonSerializer.Serialize(ads, options);
+                jsonValueRsp.sValue = JsonSerializer.Serialize(ads, replyJsonOptions);
                 Web2.Web2Helper.Instance.SendAdvertise(jsonValueRsp);
             }
         }
